The default reserved word list for aliases holds the range entries COM1-4 and LPT1-3, but they are matched as literal text, so an alias such as COM2 or files/lpt1.aspx is accepted. Both reserved word checks should treat such an entry as every name in its range, in any list that uses this notation, while everything flagged today stays flagged. Aliases should not collide with device names.

The default list in IsDosReservedWord is "NUL.,AUX.,CON.,COM1-4.,LPT1-3.,PRN.". Four of those entries are plain names, but COM1-4. and LPT1-3. are clearly meant as shorthand for several names. Nothing interprets the shorthand: the lowercased list is split on a separator and each piece goes straight into the loop. So "com1-4." is only ever compared as that exact text, which is not a name anyone would type, and the real device names behind it are never recognised.

With the present lines, IsDosReservedWord("COM3") compares "com3" with "com1-4" once the trailing dot is dropped, finds no match and gives false. HasDosReservedWords("files/com2.aspx") looks for "com1-4." inside the alias and also gives false. Once the range is understood, the first compares against "com3" and the second finds "com2.", so both give true. "COM5" stays unflagged, because the default range ends at 4 and I am not widening the list itself.

I could spell the names out in the default string, but that string would have to be kept right in each check, and a list supplied in its place with the same notation would still fail silently. Expanding the entries after the split serves both checks through one private helper and leaves the notation as it is. The helper runs after the list is lowercased, so it needs no case handling, and it carries an optional trailing dot over to each name. That matters because the substring check depends on the dot while the exact check trims it.

The pattern is deliberately narrow: text without digits, one digit, a hyphen, one digit and perhaps a dot. A custom word such as "top-ten" or "2020-21" does not fit and passes through untouched, and single digits keep any expansion to ten names at most. A reversed range such as "com4-1." adds nothing. The original entry always stays in the result, so an alias that matches the literal text today is still rejected. One consequence needs stating: the substring check is coarse, so "telecom1.aspx" is now flagged because it contains "com1.", just as "falcon.aspx" is already flagged through "con.". I accept that, since making that check segment-aware would be a separate change in behaviour.

Tests should pin down COM1, COM4, LPT1 and LPT3 as reserved in the exact check, with COM5 and LPT4 not reserved, and "files/com2.aspx" as flagged in the substring check. They should also confirm that CON still matches, that "com1-4" itself still matches, and that a hyphenated word outside the pattern keeps its literal meaning. Aliases already saved under one of these names would probably be refused only when they are next validated; where the two checks are called from still has to be checked to be sure of that.

@@ -537,7 +537,7 @@
 
             words = words.ToLower();
 
-            string[] keywords = words.Split(splitChar);
+            List<string> keywords = ExpandReservedWords(words.Split(splitChar));
             foreach (string s in keywords)
             {
                 // Unlike HasDosReservedWord, this is a substring test that keeps the trailing dot,
@@ -847,6 +847,32 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Adds the names a range entry stands for: "com1-4." is kept and followed by "com1.",
+        /// "com2.", "com3." and "com4.". Other entries pass through unchanged.
+        /// </summary>
+        private static List<string> ExpandReservedWords(string[] entries)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string entry in entries)
+            {
+                expanded.Add(entry);
+
+                // Only a single digit on each side of the hyphen is a range, so words such as
+                // "top-ten" or "2020-21" keep their literal meaning.
+                var range = System.Text.RegularExpressions.Regex.Match(entry, "^([^0-9]+)([0-9])-([0-9])(\\.?)$");
+                if (range.Success)
+                {
+                    char last = range.Groups[3].Value[0];
+                    for (char digit = range.Groups[2].Value[0]; digit <= last; digit++)
+                    {
+                        expanded.Add(range.Groups[1].Value + digit + range.Groups[4].Value);
+                    }
+                }
+            }
+            return expanded;
+        }
+
         public static bool IsDosReservedWord(string wordtocheck)
         {
             bool ret = false;
@@ -861,7 +887,7 @@
 
             words = words.ToLower();
 
-            string[] keywords = words.Split(splitChar);
+            List<string> keywords = ExpandReservedWords(words.Split(splitChar));
 
             foreach (string s in keywords)
             {
